Once the restore-factory-defaults dialog closes, the code that opened it cannot tell what happened. It might have closed because the restore succeeded, because the user cancelled, or because the instrument disconnected. The user might also have given up after a failed attempt. The only state left behind is the in-progress flag and the status text, and neither reliably tells these cases apart.

The view model should expose how the dialog ended, so the opener can act on it. For example, it could refresh instrument settings after a success, or warn that the logger may be half-reset after a failure.

The dialog service creates the view model with the parameterless constructor and shows it. Afterwards it has nothing meaningful to read. The window closes in three places, all through DoCloseWindow. Cancel closes immediately. OnRestoreFactoryDefaultsComplete closes on success and leaves IsRestoreFactoryDefaultsInProgress still true. ReceiveWeakEvent closes on a Disconnected ConnectState only when no restore is running. A failed attempt does not close at all: it clears the flag and puts payload.Exception.Message into StatusMessage. If the user then cancels, the flag is false and the status text holds an exception message. A plain cancel also leaves the flag false, with an empty or absent message. Inferring the outcome from those two properties is fragile, and the caller should not have to parse status text.

I want a single public, read-only outcome property backed by a small enum nested in the view model. It has five values. NotAttempted is the default, so the enum's zero value means nothing has been recorded yet. The others are Succeeded, Failed, Cancelled and Disconnected. Nesting the enum keeps it beside the only class that produces it, and it needs no new import. The setter is private and raises OnPropertyChanged("Outcome"), matching how StatusMessage is written, so a view could bind to it as well.

I considered a plain bool for success. It is smaller, but it merges cancel, disconnect and failure into one false. The failure case is the one a caller most needs to single out, because the instrument may have been partly reset. I also considered deriving the outcome inside DoCloseWindow. However, DoCloseWindow lives in ViewModelBase and knows nothing about why it was called, so the reason has to be recorded at each call site.

The rules for recording the outcome matter more than the property itself. On success it becomes Succeeded unconditionally, even if an earlier attempt failed, because the last attempt is what counts. On failure it becomes Failed, again unconditionally. Cancel and the disconnect close record Cancelled or Disconnected only while the outcome is still NotAttempted. That keeps a Failed outcome when the user gives up afterwards.

The guard also protects against a subtler case. The listener is registered weakly, so the view model can go on receiving ConnectState changes after its window has closed, until it is collected. After a Cancel the flag is false. A later disconnect would therefore pass the existing !IsRestoreFactoryDefaultsInProgress check and overwrite Cancelled with Disconnected. Recording only from NotAttempted prevents that. After a success the flag stays true, so a late disconnect never reaches that branch and Succeeded is safe.

Here are two examples. First, the user clicks Restore, the connection reports an exception, and the user clicks Cancel. Today the caller sees IsRestoreFactoryDefaultsInProgress false and a status message, and a plain cancel also yields a false flag. With the new property, the outcome is Failed after the completion callback and stays Failed after Cancel. Second, the dialog is open with no attempt made and the manager's ConnectState goes to Disconnected. Today the window closes and nothing records why. With the property, the outcome becomes Disconnected before the close.

Nothing else changes. The commands, their can-execute logic, the progress text and the in-progress flag behave exactly as before. The existing caller still constructs the view model the same way and simply gains a property it can read. The doc comment on OnRestoreFactoryDefaultsComplete describes only the flag and the message, so I extend it to mention the recorded outcome. The disconnect comment stays as it is, though a failed restore does not close the dialog.

A test should pin down several things. A fresh view model reports NotAttempted. Cancel alone gives Cancelled. A failure followed by Cancel stays Failed. A failure followed by a successful retry gives Succeeded. A Disconnected notification with no restore running gives Disconnected. A Disconnected notification arriving after Cancel leaves Cancelled in place. That last case is the one most likely to regress if someone later loosens the NotAttempted check.

@@ -31,8 +31,25 @@
         /// </summary>
         private bool _isRestoreFactoryDefaultsInProgress;
         private string _statusMessage;
+        private RestoreFactoryDefaultsOutcome _outcome;
 
         #endregion Fields
+
+        #region Nested types
+
+        /// <summary>
+        /// How the dialog ended, for the caller to read after the window closes.
+        /// </summary>
+        public enum RestoreFactoryDefaultsOutcome
+        {
+            NotAttempted,
+            Succeeded,
+            Failed,
+            Cancelled,
+            Disconnected
+        }
+
+        #endregion Nested types
 
         #region Properties
 
@@ -61,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// NotAttempted until the dialog closes or an attempt completes. Cancel and a disconnect
+        /// record their outcome only while it is still NotAttempted, so a failed attempt stays
+        /// Failed unless a later attempt succeeds.
+        /// </summary>
+        public RestoreFactoryDefaultsOutcome Outcome
+        {
+            get { return _outcome; }
+            private set
+            {
+                _outcome = value;
+                OnPropertyChanged("Outcome");
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -88,6 +120,8 @@
         public DelegateCommand CancelCommand { get; private set; }
         void Cancel()
         {
+            if (Outcome == RestoreFactoryDefaultsOutcome.NotAttempted)
+                Outcome = RestoreFactoryDefaultsOutcome.Cancelled;
             DoCloseWindow();
         }
         bool CancelCanExecute()
@@ -123,17 +157,20 @@
         #region Private methods
 
         /// <summary>
-        /// Success closes the dialog with the flag still true. Failure clears the flag so that
-        /// restore can be retried or the dialog cancelled, and shows the exception text.
+        /// Success records Succeeded and closes the dialog with the flag still true. Failure
+        /// records Failed, clears the flag so that restore can be retried or the dialog cancelled,
+        /// and shows the exception text.
         /// </summary>
         private void OnRestoreFactoryDefaultsComplete(AS950ConnectionPayloadBase payload)
         {
             if (payload.Exception == null)
             {
+                Outcome = RestoreFactoryDefaultsOutcome.Succeeded;
                 DoCloseWindow();
             }
             else
             {
+                Outcome = RestoreFactoryDefaultsOutcome.Failed;
                 IsRestoreFactoryDefaultsInProgress = false;
                 StatusMessage = payload.Exception.Message;
             }
@@ -181,6 +218,8 @@
                                 // Do not close the dialog if restore factory defaults in progress.  The response
                                 // to a disconnect in progress in that case will be to show an error and close
                                 // the dialog.
+                                if (Outcome == RestoreFactoryDefaultsOutcome.NotAttempted)
+                                    Outcome = RestoreFactoryDefaultsOutcome.Disconnected;
                                 DoCloseWindow();
                             }
                         }
